Loading free-text comments by reference ids fails as soon as the same id appears twice in the list. Callers that gather ids from several places should be able to pass repeats, with or without async, and get the same result as for the distinct ids.

Both by-ids methods copy `referenceIds` into `referenceIdList` with a plain `ToArray()`, so repeats survive. The ids then go into a temporary table whose primary key is on ReferenceId, and the comment above its creation admits the consequence: a duplicate anywhere in the input, even across chunks, makes an insert fail. The caller asked a sensible question and gets a database error because of how the filter is staged.

I want to remove the repeats where the array is built, with `Distinct()` before `ToArray()`. Dropping the primary key instead would let repeated ids join twice and probably return the same comment more than once. Having the server ignore duplicate keys would still send useless parameters. Filtering each chunk alone would not be enough, since a repeat can sit in a later chunk. One pass over the whole sequence covers that, and the source is still enumerated only once.

Take the ids A, B, A. Today the array has three entries and the second A violates the key, so the load throws. With the change the array holds A and B, and the one INSERT that carries both is accepted. For A, B the array is the same as before. An empty input is still empty after `Distinct()`, so the existing `ArgumentOutOfRangeException` check behaves as it does now. The logged count is read from this array, so it becomes the number of distinct ids, which matches what is actually inserted. The comment about duplicates failing becomes false and has to be reworded.

The service is registered behind `ILoadFreeTextCommentListDataAccessService`, and no signature changes, so callers need no adjustment. Tests should cover both methods: a repeat close together, a repeat far enough apart to land in different chunks, and a list made of one id many times, each giving the same comments as the distinct list. An empty list should still be rejected.

@@ -137,8 +137,9 @@
         }
 
         // Copied to an array once so the source sequence is enumerated a single time; both the
-        // chunk loop and the log count read this copy.
-        var referenceIdList = referenceIds.ToArray();
+        // chunk loop and the log count read this copy. Repeated ids are removed over the whole
+        // input, because the primary key of the temporary table accepts each id only once.
+        var referenceIdList = referenceIds.Distinct().ToArray();
 
         // An empty list is rejected before any database work, so no temporary table is created for
         // it.
@@ -158,9 +159,9 @@
 
             stopwatch.Start();
             stopwatch.Start();
-            // Creates the temporary table and its primary key on ReferenceId. Because of the key,
-            // a duplicate id anywhere in the input, even across chunks, makes an insert fail. That
-            // failure goes to the catch below.
+            // Creates the temporary table and its primary key on ReferenceId. The key accepts each
+            // id once across all chunks; referenceIdList holds only distinct ids, so repeats in
+            // the caller's input do not make an insert fail.
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(this.GetCreateTemporaryIdTableCommand(databaseStoreService));
             stopwatch.Stop();
             this._logger.Debug($"Create table \"{this._temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -245,7 +246,9 @@
             throw new ArgumentNullException(nameof(referenceIds));
         }
 
-        var referenceIdList = referenceIds.ToArray();
+        // As in the synchronous version, repeated ids are removed before they can reach the
+        // temporary table's primary key.
+        var referenceIdList = referenceIds.Distinct().ToArray();
 
         if (!referenceIdList.Any())
         {
